Queued candies carried over from the older two-digit save keys arrive with their level but not their source. An entry whose source is unknown then also refuses to move to a new queue index, so it can end up sharing a slot with another candy. Carry the source over where an older save has one, and let any entry with a saved level move, even when its source is unknown.

While IsPatchComplete is false, cache_save_keys looks up the two-digit decimal key for the index and has SaveSystem.patch_int copy the level to the current key. Nothing comparable happens for the source, so an entry that comes through this path probably reads back as CandySource.Invalid. That matters beyond the value itself, because set_priority returns early when the cached level is 0 or when the cached source is Invalid. A carried-over candy with a perfectly good level therefore never reaches cache_save_keys with its new index and keeps its old save keys.

Take an entry with level 7, an Invalid source, and a move from index 5 to index 4. Today the guard returns, nothing is written at 4, and the entry still reads and writes at 5. If the next candy then moves into 5, both objects use the same keys and the level 7 is overwritten. With the new guard only a level of 0 stops the move, so level 7 and the Invalid source are both written at index 4. For the carry-over itself, priority 5 today copies only QueuedCandy::05Level; afterwards it also reads QueuedCandy::05CandySource and, if that holds a valid source, stores it under the current source key.

I considered relying on the source copy alone and leaving the guard as it is. That is not enough: an older save may never have stored a source, and those entries would stay stuck. Substituting some default source is worse, since HUDTop reads Source when it shows a flyoff and would be told something untrue. Invalid is the honest value, and it should simply not block a move. The level remains the right condition, because an entry without one has nothing worth moving.

When the source is Invalid, the move must still write it. Skipping that write would let the entry pick up whatever source the previous occupant left at the target index, so the assignment stays unconditional. In the carry-over the opposite holds: an Invalid result from the old key means there is nothing to copy, and the current key is left alone. I use get_enum with the Source setter for this, as I know of no enum counterpart to patch_int. The CandySource suffix on the old keys is my inference from the way the level key is built and still has to be checked against an old save; if it is wrong, the source just stays unknown. The copy has to sit beside the level copy, since QueueManager and BoardManager both set IsPatchComplete to true and the chance is then gone.

Tests should pin down that a level with an Invalid source moves and overwrites a stale source at the target, that a cached level of 0 still does nothing, and that a second set_priority without a fresh cache_values does nothing. For the carry-over, they should cover an old source that is present, one that is absent, and no copying once IsPatchComplete is true. The comments on the flag and the guard need to say what now happens.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Stored under SAVE_KEY_IS_PATCH_REQUIRED; while it is false, cache_save_keys copies levels
-    /// from two-digit decimal keys.
+    /// and sources from two-digit decimal keys.
     /// </summary>
     public static bool IsPatchComplete { get { return SaveSystem.get_bool(SAVE_KEY_IS_PATCH_REQUIRED, false); } set { SaveSystem.set_bool(SAVE_KEY_IS_PATCH_REQUIRED, value); } }
     
@@ -55,12 +55,15 @@
 
     public override void set_priority(int priority)
     {
-        // Does nothing unless cache_values found a valid level and source. The cache is cleared
-        // after writing, so each cache_values call allows one move.
-        if(m_cached_level == 0 || m_cached_source == CandySource.Invalid) return;
+        // Does nothing unless cache_values found a level. The source may be unknown, as it can be
+        // for entries from older saves. The cache is cleared after writing, so each cache_values
+        // call allows one move.
+        if(m_cached_level == 0) return;
         cache_save_keys(priority);
 
         Level = m_cached_level;
+        // Written even when Invalid, so that this entry does not take over the source that another
+        // entry left at the new index.
         Source = m_cached_source;
         m_cached_level = 0;
         m_cached_source = CandySource.Invalid;
@@ -76,8 +79,22 @@
 
         //handle patching, if not yet patched
         if(IsPatchComplete) return;
-        // For priority 5 this reads QueuedCandy::05Level and copies it to the new level key.
+        // For priority 5 this reads QueuedCandy::05Level and QueuedCandy::05CandySource and copies
+        // them to the new keys.
         string old_key_level = string.Format("{0}{1}{2}", SaveKeyBase, priority.ToString("00"), "Level");
+        string old_key_source = string.Format("{0}{1}{2}", SaveKeyBase, priority.ToString("00"), "CandySource");
         SaveSystem.patch_int(old_key_level, m_save_key_level, SavePatchType.CopyOld);
+        patch_source(old_key_source);
+    }
+
+    /// <summary>
+    /// Copies the source saved under the old key to the current source key. Leaves the current key
+    /// alone when the old one holds no valid source.
+    /// </summary>
+    private void patch_source(string old_key_source)
+    {
+        CandySource old_source = SaveSystem.get_enum(old_key_source, CandySource.Invalid);
+        if(old_source == CandySource.Invalid) return;
+        Source = old_source;
     }
 }
